The equipment icon helpers convert in one direction for cameras but not the other. A caller can turn a camera's pan-tilt type into a tree icon index and flip it between its connected and disconnected image. Given only an icon index from a tree node, though, there is no way to find out which camera model it shows. The general reverse lookup deliberately returns null for every camera icon. Please add a reverse lookup from a camera icon index, in either state, to the camera's pan-tilt type. It should report "not a camera" for any other index rather than throwing.

This class owns every mapping between equipment and the images in `imageListEquipmentTree`. For devices there are lookups both ways. `SerchEquipmentIconType` goes from a type string to an index, and `SearchEquipmentImageIndex` goes from an index, OK or NG, back to the type string. For cameras there is only the forward mapping, `SerchCameraIconType`, from a pan-tilt type to an OK image index. `ChangeIconNG` and `ChangeIconOK` then toggle that index between its two states.

Once a tree node holds a camera icon index, the model behind it is lost as far as this class is concerned. In `SearchEquipmentImageIndex`, the long run of cases from `NT304_IMAGE_INDEX` through `FISHEYE_X_CAMERA_03_INDEX` ends in a bare `break`. `iconType` stays null for every dome, box and fisheye icon. That is correct for the question that method answers, because cameras have no type string of their own. But it leaves no way to ask "which camera is this?"

A caller that wants to redraw or relabel a camera from its node today has to keep its own side table. The other option is to re-query the equipment data, even though the icon index already encodes the model uniquely. Each camera model owns a distinct pair of indexes, an OK one and an `_X_` one. So the inverse is well defined and belongs next to the forward mapping.

I want a new public static method, `SearchCameraImageIndex(int imageIndex)`, named to mirror `SearchEquipmentImageIndex`. It takes an index in either state and returns the matching pan-tilt constant. It covers all eleven `DOME_CAMERA_nn`, the four `BOX_CAMERA_nn` and the three `FISHEYE_CAMERA_nn`, and returns -1 for anything else. The -1 sentinel matches what `SerchCameraIconType` and both `SerchEquipmentIconType` overloads use for "no match", so callers treat it the same way.

I considered two other shapes. The first was to make `SearchEquipmentImageIndex` return something for cameras. That would change a public result that callers rely on. For example, a camera index currently yields null, and code may branch on that to decide whether a node is a device. Its return type is also a string, while a pan-tilt type is an int constant, so it is the wrong vehicle.

The second was to normalise the input with `ChangeIconOK` and then switch only on OK indexes. That would halve the case list. However, `SearchEquipmentImageIndex` lists the OK and NG indexes side by side. Keeping that style makes the new method easy to check against its neighbours, and it avoids a hidden dependency on `ChangeIconOK` staying complete. If a future camera gets an OK case here but is missed in `ChangeIconOK`, the explicit pairs still work. So I list each OK/NG pair as two stacked `case` labels leading to one assignment.

Unknown indexes should not throw. `CheckIconStatus` throws for an index it does not know, but that method is a validity check. This new one is a query, and "this is not a camera" is a normal answer. Device icon indexes such as `ASR500_IMAGE_INDEX` or `HD300_X_IMAGE_INDEX` fall to the `default` branch and yield -1, as do negative or out-of-range values. I keep an explicit `default: break;` so the fall-through is deliberate, the same way `SerchCameraIconType` ends.

`NETWORK_MIC` is the one pan-tilt type this can never return. It has no icon, so no index maps to it, and the inverse cannot produce it.

There is one ambiguity to write down. `FISHEYE_CAMERA_02_INDEX` also serves as the icon for the `FISHEYE_CAMERA` device type string in both `SerchEquipmentIconType` overloads. So asking the new method about that index returns `FISHEYE_CAMERA_02`, even if the node was created from the device-type path. That is acceptable: the image really is the fisheye-02 camera picture, and `SearchEquipmentImageIndex` already returns null for it. Nothing changes for the device path, but I want a test to pin the behaviour so it is not "fixed" by accident later.

Here is a concrete trace. Take a node whose camera went offline and now shows `DOME_X_CAMERA_02_INDEX`. Today `SearchEquipmentImageIndex` returns null for it, and no method in this class yields `DOME_CAMERA_02`. With the new method, the same index returns `DOME_CAMERA_02`, and so does the OK index `DOME_CAMERA_02_INDEX`.

A second trace uses an ASR500 node. The index from `SerchEquipmentIconType("ASR500")` is `ASR500_IMAGE_INDEX`, and `ChangeIconNG` turns it into `ASR500_X_IMAGE_INDEX`. Both give -1 from the new method, while `SearchEquipmentImageIndex` keeps returning "ASR500" for them as before.

I also want to correct the misleading silence in `SearchEquipmentImageIndex`. The camera cases end in a plain `break`, which reads like a forgotten assignment. I add a short comment there, in the same Japanese as the file's other comments. It says cameras have no model string, so null is returned, and that the camera model comes from the new method. No code in that method changes, so its results are identical for every input.

Nothing else has to move. The constants stay private, and the new method only reads them. The image list, its key names and the resource stream are untouched, so saved layouts and the designer resources are unaffected. The existing ASR500 round-trip expectations all still hold, because none of those methods change.

A test should loop the forward and reverse mappings for each camera pan-tilt type. It should check that `SerchCameraIconType` produces an index, that the new method maps it back to the same type, and that it also does so after `ChangeIconNG`. It should assert -1 for a device index, for -1 itself and for an index past the end of the list. It should also assert that `NETWORK_MIC` does not round-trip, since `SerchCameraIconType` gives -1 for it.

@@ -351,6 +351,7 @@
                 case FISHEYE_X_CAMERA_02_INDEX:
                 case FISHEYE_CAMERA_03_INDEX:
                 case FISHEYE_X_CAMERA_03_INDEX:
+                    // カメラは機種文字列を持たないため null を返す。機種は SearchCameraImageIndex で求める
                     break;
             }
 
@@ -421,6 +422,89 @@
             }
 
             return iconType;
+        }
+
+        public static int SearchCameraImageIndex(int imageIndex) {
+            int panTiltType = -1;
+
+            switch (imageIndex) {
+                case DOME_CAMERA_01_INDEX:
+                case DOME_X_CAMERA_01_INDEX:
+                    panTiltType = DOME_CAMERA_01;
+                    break;
+                case DOME_CAMERA_02_INDEX:
+                case DOME_X_CAMERA_02_INDEX:
+                    panTiltType = DOME_CAMERA_02;
+                    break;
+                case DOME_CAMERA_03_INDEX:
+                case DOME_X_CAMERA_03_INDEX:
+                    panTiltType = DOME_CAMERA_03;
+                    break;
+                case DOME_CAMERA_04_INDEX:
+                case DOME_X_CAMERA_04_INDEX:
+                    panTiltType = DOME_CAMERA_04;
+                    break;
+                case DOME_CAMERA_05_INDEX:
+                case DOME_X_CAMERA_05_INDEX:
+                    panTiltType = DOME_CAMERA_05;
+                    break;
+                case DOME_CAMERA_06_INDEX:
+                case DOME_X_CAMERA_06_INDEX:
+                    panTiltType = DOME_CAMERA_06;
+                    break;
+                case DOME_CAMERA_07_INDEX:
+                case DOME_X_CAMERA_07_INDEX:
+                    panTiltType = DOME_CAMERA_07;
+                    break;
+                case DOME_CAMERA_08_INDEX:
+                case DOME_X_CAMERA_08_INDEX:
+                    panTiltType = DOME_CAMERA_08;
+                    break;
+                case DOME_CAMERA_09_INDEX:
+                case DOME_X_CAMERA_09_INDEX:
+                    panTiltType = DOME_CAMERA_09;
+                    break;
+                case DOME_CAMERA_10_INDEX:
+                case DOME_X_CAMERA_10_INDEX:
+                    panTiltType = DOME_CAMERA_10;
+                    break;
+                case DOME_CAMERA_11_INDEX:
+                case DOME_X_CAMERA_11_INDEX:
+                    panTiltType = DOME_CAMERA_11;
+                    break;
+                case BOX_CAMERA_01_INDEX:
+                case BOX_X_CAMERA_01_INDEX:
+                    panTiltType = BOX_CAMERA_01;
+                    break;
+                case BOX_CAMERA_02_INDEX:
+                case BOX_X_CAMERA_02_INDEX:
+                    panTiltType = BOX_CAMERA_02;
+                    break;
+                case BOX_CAMERA_03_INDEX:
+                case BOX_X_CAMERA_03_INDEX:
+                    panTiltType = BOX_CAMERA_03;
+                    break;
+                case BOX_CAMERA_04_INDEX:
+                case BOX_X_CAMERA_04_INDEX:
+                    panTiltType = BOX_CAMERA_04;
+                    break;
+                case FISHEYE_CAMERA_01_INDEX:
+                case FISHEYE_X_CAMERA_01_INDEX:
+                    panTiltType = FISHEYE_CAMERA_01;
+                    break;
+                case FISHEYE_CAMERA_02_INDEX:
+                case FISHEYE_X_CAMERA_02_INDEX:
+                    panTiltType = FISHEYE_CAMERA_02;
+                    break;
+                case FISHEYE_CAMERA_03_INDEX:
+                case FISHEYE_X_CAMERA_03_INDEX:
+                    panTiltType = FISHEYE_CAMERA_03;
+                    break;
+                default:
+                    break;
+            }
+
+            return panTiltType;
         }
 
         public static int ChangeIconOK(int ngImageIndex) {
